The registration filter factory fails in the wrong places. Cloning a filter whose type index it does not recognise quietly returns null, so the filter is lost with no sign of which one it was. Preparing a filter for editing can throw a cast error for filter types it does not change at all. Cloning should give a real copy or throw an ArgumentException identifying the filter's class and type index. Preparing for editing should leave alone any filter it has nothing to add to. Creating a filter for an unknown index must still give null.

CloneFilter starts with a result variable set to null, switches on what the original's GetTypeIndex returns, and returns that variable at the end. Each case assigns a copy and breaks. When no case matches, the initial null survives and goes back to the caller. The comment above the final return admits as much: an unrecognised filter is not copied and no error is raised.

That null is a poor answer to a request for a copy. The caller has handed over a real filter, and the method has already rejected a null argument with ArgumentNullException, so a null result can only mean the copy failed. Nothing obliges the caller to check for it. EventRegistrationConfig clones the value of each entry it walks through, so a null there probably ends up stored among the copied filters and surfaces later as a NullReferenceException, or as a filter that has simply vanished. By then the class and index that caused it are gone.

ConfigureForEditing has the opposite fault. The cases for the eDirectory context, the two perpetrator types, the Windows and NSS paths and the workstation each cast the filter into a local variable and then break. The local is never used. The only thing such a case can do is throw InvalidCastException when the filter's reported index and its actual class disagree. So the method can fail over a filter it was never going to change, while cloning hides a failure that matters.

I treat these as one problem: the factory should complain exactly when it cannot do the work asked of it. For cloning, that means an exception when there is no copy to give. For editing, it means leaving alone any filter that needs nothing added.

For the clone, the smallest remedy is a default case that throws, with the result variable kept. I prefer to drop the variable. The null comes from having a placeholder that any path can leave unassigned, and a default case covers only one such path; a later case that breaks without assigning would bring the silent null back. If every case returns its copy directly, the only way past the switch is an unknown index, and the statement after it can throw unconditionally. The compiler then enforces that no path falls off the end without a value.

ArgumentException is the right type for an unknown index. The method already reports a null original through ArgumentNullException, which derives from it, so the two ways of passing an unusable original sit in one family. The new exception names the same parameter, original. NotSupportedException would also be defensible, but it describes a missing operation more than a bad argument, and here one particular filter is the trouble.

The message has to carry what the null throws away, so it gives the runtime class name and the reported type index. Take a test class named UnknownFilterConfig whose GetTypeIndex returns 9999, an index none of the cases should match. Today CloneFilter falls through the switch and returns null. Afterwards it throws an ArgumentException whose message begins "Cannot clone UnknownFilterConfig: type index 9999 is not a known registration filter type." The framework appends the parameter name to that text, so a test is better off checking for the class name and the index than comparing the whole string.

A recognised filter gets what it gets now. For a WorkstationFilterConfig reporting kTypeWorkstation, the present case builds a new WorkstationFilterConfig from the original, assigns it, breaks, and the method returns it. The new case evaluates the same constructor call with the same cast and returns it at once. All 24 cases keep their labels, their order and their copy constructors.

The casts inside CloneFilter stay as they are. If a filter reports one index but belongs to an unrelated class, the cast fails with InvalidCastException both before and after. That failure is legitimate, because no correct copy can be made from it, and I see no reason to translate it into another type that existing handlers might not expect. I do want the method's documentation to state it, next to the other two exceptions, so that a caller knows all three ways a clone can be refused.

On the editing side, suppose a filter reports kTypeWorkstation but its class has nothing to do with WorkstationFilterConfig. ConfigureForEditing currently throws InvalidCastException at a cast whose result it discards. With the idle cases gone, that index matches nothing, and the method returns with the filter untouched. A consistent WorkstationFilterConfig is untouched in both versions, since its case never did anything beyond the cast. The inconsistency is not hidden for good: cloning that same filter still fails, and there the class really matters.

Replacing those idle casts with checked conversions through the as operator would also stop the exception, but it would leave six cases that do nothing at all. Removing them, with a short comment in their place, tells a reader plainly that other filters are edited as they stand. The Windows AD context case keeps its own cast, so a mismatched filter there still throws, and the surrounding null check continues to ignore a null filter.

CreateFilter must not follow CloneFilter into throwing. It takes a bare integer rather than an existing object, so a null there loses nothing, and the tests assert that it returns null for RegistrationFilterTags.Count. EventRegistrationConfig also passes an index to CreateFilter and hands a filter on to ConfigureForEditing, which probably means a loop over a range. Null remains a reasonable reply to an index nobody has defined. The two methods therefore part ways on unknown input, and that has to be written down.

Several comments become false and need mending with the behaviour. The header says an index neither switch knows gives null, which will hold only for creation. The comment above the editing switch says each case casts to the class for its index, which reads oddly once a single case remains. The documentation for the clone's return value should promise a non-null result and list the exceptions. None of this touches the public signatures, so existing calls compile unchanged.

Tests should pin down both halves. A stub filter with an unmatched index should make CloneFilter throw ArgumentException, with the class name and index in the message, while a null original should still give ArgumentNullException specifically. A stub reporting one of the formerly idle indexes, such as kTypeWorkstation, without being that class should pass through ConfigureForEditing without an exception and still be refused by CloneFilter. The existing checks of creating and cloning by index should hold as they are, including the null from CreateFilter. Whether RegistrationFilterBase can be subclassed easily in a test still has to be checked, since its abstract members decide how large such a stub becomes.

@@ -4,7 +4,9 @@
  * CloneFilter recognise the same 24 indexes. Their switches must be kept in step, so a type added
  * to one is also added to the other. CloneFilter reads the index from the filter's own
  * GetTypeIndex, so a filter built by CreateFilter for index N is copied by the N case of
- * CloneFilter. Any index neither switch knows gives null rather than an exception.
+ * CloneFilter. The two differ for an index they do not know. CreateFilter gives null, since the
+ * caller only asked about a number. CloneFilter throws ArgumentException, since the caller holds a
+ * real filter that would otherwise be lost without notice.
  */
 using System;
 
@@ -82,9 +84,9 @@
 			// A null filter is ignored here, whereas CloneFilter throws for null.
 			if(filter != null)
 			{
-				// Dispatch is on the index the filter reports, and each case casts to the class
-				// for that index. A filter whose GetTypeIndex disagrees with its actual class
-				// would make the cast throw InvalidCastException.
+				// Dispatch is on the index the filter reports. Only a type that needs something
+				// added before editing has a case, and only such a case casts the filter. The cast
+				// throws InvalidCastException if GetTypeIndex disagrees with the actual class.
 				switch(filter.GetTypeIndex())
 				{
 					case RegistrationFilterBase.kTypeWindowsAdContext:
@@ -101,29 +103,8 @@
 						}
 						break;
 
-					case RegistrationFilterBase.kTypeEDirContext:
-						EDirContextFilterConfig context2 = (EDirContextFilterConfig)filter;
-						break;
-
-					case RegistrationFilterBase.kTypeWindowsPerpetrator:
-						WindowsAdPerpetratorFilterConfig perp1 = (WindowsAdPerpetratorFilterConfig)filter;
-						break;
-
-					case RegistrationFilterBase.kTypeEDirPerpetrator:
-						EDirPerpetratorFilterConfig perp2 = (EDirPerpetratorFilterConfig)filter;
-						break;
-
-					case RegistrationFilterBase.kTypeWindowsPath:
-						WindowsFsPathFilterConfig winpath = (WindowsFsPathFilterConfig)filter;
-						break;
-
-					case RegistrationFilterBase.kTypeNssPath:
-						NssFsPathFilterConfig nsspath = (NssFsPathFilterConfig)filter;
-						break;
-
-					case RegistrationFilterBase.kTypeWorkstation:
-						WorkstationFilterConfig wkstn = (WorkstationFilterConfig)filter;
-						break;
+					// Every other filter is edited as it stands. It has no case here, so it is
+					// neither cast nor changed.
 				}
 			}
 		}
@@ -132,10 +113,12 @@
 		/// Clone the registration filter as the correct object.
 		/// </summary>
 		/// <param name="original">The original filter to clone.</param>
-		/// <returns>The cloned filter.</returns>
+		/// <returns>The cloned filter, which is never null.</returns>
+		/// <exception cref="ArgumentNullException">The original filter is null.</exception>
+		/// <exception cref="ArgumentException">The type index of the original filter is not known.</exception>
+		/// <exception cref="InvalidCastException">The original filter is not of the class its type index names.</exception>
 		public static RegistrationFilterBase CloneFilter(RegistrationFilterBase original)
 		{
-			RegistrationFilterBase result = null;
 			// The null check runs before GetTypeIndex is called, so a null argument produces
 			// ArgumentNullException rather than NullReferenceException.
 			if(original == null)
@@ -149,38 +132,41 @@
 			// copy constructor.
 			switch(original.GetTypeIndex())
 			{
-				case RegistrationFilterBase.kTypeWindowsDomain:			result = new WindowsDomainFilterConfig((WindowsDomainFilterConfig)original);		break;
-				case RegistrationFilterBase.kTypeEDirectoryDomain:		result = new EDirDomainFilterConfig((EDirDomainFilterConfig)original);				break;
-				case RegistrationFilterBase.kTypeWindowsAdContext:		result = new WindowsAdContextFilterConfig((WindowsAdContextFilterConfig)original);	break;
-				case RegistrationFilterBase.kTypeEDirContext:			result = new EDirContextFilterConfig((EDirContextFilterConfig)original);			break;
-				case RegistrationFilterBase.kTypeWindowsAdClass:		result = new WindowsAdClassFilterConfig((WindowsAdClassFilterConfig)original);		break;
-				case RegistrationFilterBase.kTypeEDirClass:				result = new EDirClassFilterConfig((EDirClassFilterConfig)original);				break;
-				case RegistrationFilterBase.kTypeWindowsAdAttribute:	result = new WindowsAdAttributeFilterConfig((WindowsAdAttributeFilterConfig)original); break;
-				case RegistrationFilterBase.kTypeEDirAttribute:			result = new EDirAttributeFilterConfig((EDirAttributeFilterConfig)original);		break;
-				case RegistrationFilterBase.kTypeWindowsAdObject:		result = new WindowsAdObjectFilterConfig((WindowsAdObjectFilterConfig)original);	break;
-				case RegistrationFilterBase.kTypeEDirObject:			result = new EDirObjectFilterConfig((EDirObjectFilterConfig)original);				break;
-				case RegistrationFilterBase.kTypeWindowsPerpetrator:	result = new WindowsAdPerpetratorFilterConfig((WindowsAdPerpetratorFilterConfig)original); break;
-				case RegistrationFilterBase.kTypeEDirPerpetrator:		result = new EDirPerpetratorFilterConfig((EDirPerpetratorFilterConfig)original);	break;
-				case RegistrationFilterBase.kTypeWindowsPath:			result = new WindowsFsPathFilterConfig((WindowsFsPathFilterConfig)original);		break;
-				case RegistrationFilterBase.kTypeNssPath:				result = new NssFsPathFilterConfig((NssFsPathFilterConfig)original);				break;
-				case RegistrationFilterBase.kTypeExchange:				result = new ExchangeFilterConfig((ExchangeFilterConfig)original);					break;
+				case RegistrationFilterBase.kTypeWindowsDomain:			return new WindowsDomainFilterConfig((WindowsDomainFilterConfig)original);
+				case RegistrationFilterBase.kTypeEDirectoryDomain:		return new EDirDomainFilterConfig((EDirDomainFilterConfig)original);
+				case RegistrationFilterBase.kTypeWindowsAdContext:		return new WindowsAdContextFilterConfig((WindowsAdContextFilterConfig)original);
+				case RegistrationFilterBase.kTypeEDirContext:			return new EDirContextFilterConfig((EDirContextFilterConfig)original);
+				case RegistrationFilterBase.kTypeWindowsAdClass:		return new WindowsAdClassFilterConfig((WindowsAdClassFilterConfig)original);
+				case RegistrationFilterBase.kTypeEDirClass:				return new EDirClassFilterConfig((EDirClassFilterConfig)original);
+				case RegistrationFilterBase.kTypeWindowsAdAttribute:	return new WindowsAdAttributeFilterConfig((WindowsAdAttributeFilterConfig)original);
+				case RegistrationFilterBase.kTypeEDirAttribute:			return new EDirAttributeFilterConfig((EDirAttributeFilterConfig)original);
+				case RegistrationFilterBase.kTypeWindowsAdObject:		return new WindowsAdObjectFilterConfig((WindowsAdObjectFilterConfig)original);
+				case RegistrationFilterBase.kTypeEDirObject:			return new EDirObjectFilterConfig((EDirObjectFilterConfig)original);
+				case RegistrationFilterBase.kTypeWindowsPerpetrator:	return new WindowsAdPerpetratorFilterConfig((WindowsAdPerpetratorFilterConfig)original);
+				case RegistrationFilterBase.kTypeEDirPerpetrator:		return new EDirPerpetratorFilterConfig((EDirPerpetratorFilterConfig)original);
+				case RegistrationFilterBase.kTypeWindowsPath:			return new WindowsFsPathFilterConfig((WindowsFsPathFilterConfig)original);
+				case RegistrationFilterBase.kTypeNssPath:				return new NssFsPathFilterConfig((NssFsPathFilterConfig)original);
+				case RegistrationFilterBase.kTypeExchange:				return new ExchangeFilterConfig((ExchangeFilterConfig)original);
 				// The Success case comes before the NetApp cases here, unlike in CreateFilter.
 				// Order does not matter in a switch, but it makes comparing the two lists by eye
 				// harder.
-				case RegistrationFilterBase.kTypeSuccess:				result = new SuccessFilterConfig((SuccessFilterConfig)original);					break;
-				case RegistrationFilterBase.kTypeNetAppFiler:			result = new NetAppFilerFilterConfig((NetAppFilerFilterConfig)original);			break;
-				case RegistrationFilterBase.kTypeNetAppEvent:			result = new NetAppEventFilterConfig((NetAppEventFilterConfig)original);			break;
-				case RegistrationFilterBase.kTypeNetAppPath:			result = new NetAppFsPathFilterConfig((NetAppFsPathFilterConfig)original);			break;
-				case RegistrationFilterBase.kTypeNetAppPerpetrator:		result = new NetAppPerpetratorFilterConfig((NetAppPerpetratorFilterConfig)original); break;
-				case RegistrationFilterBase.kTypeWorkstation:			result = new WorkstationFilterConfig((WorkstationFilterConfig)original);			break;
-				case RegistrationFilterTags.kLinuxFsPathIndex:			result = new LinuxFsPathFilterConfig((LinuxFsPathFilterConfig)original);			break;
-				case RegistrationFilterTags.kLinuxPerpetratorIndex:		result = new LinuxPerpetratorFilterConfig((LinuxPerpetratorFilterConfig)original);	break;
-				case RegistrationFilterTags.kIpAddressIndex:			result = new IpAddressFilterConfig((IpAddressFilterConfig)original);				break;
+				case RegistrationFilterBase.kTypeSuccess:				return new SuccessFilterConfig((SuccessFilterConfig)original);
+				case RegistrationFilterBase.kTypeNetAppFiler:			return new NetAppFilerFilterConfig((NetAppFilerFilterConfig)original);
+				case RegistrationFilterBase.kTypeNetAppEvent:			return new NetAppEventFilterConfig((NetAppEventFilterConfig)original);
+				case RegistrationFilterBase.kTypeNetAppPath:			return new NetAppFsPathFilterConfig((NetAppFsPathFilterConfig)original);
+				case RegistrationFilterBase.kTypeNetAppPerpetrator:		return new NetAppPerpetratorFilterConfig((NetAppPerpetratorFilterConfig)original);
+				case RegistrationFilterBase.kTypeWorkstation:			return new WorkstationFilterConfig((WorkstationFilterConfig)original);
+				case RegistrationFilterTags.kLinuxFsPathIndex:			return new LinuxFsPathFilterConfig((LinuxFsPathFilterConfig)original);
+				case RegistrationFilterTags.kLinuxPerpetratorIndex:		return new LinuxPerpetratorFilterConfig((LinuxPerpetratorFilterConfig)original);
+				case RegistrationFilterTags.kIpAddressIndex:			return new IpAddressFilterConfig((IpAddressFilterConfig)original);
 			}
 
-			// Even for a non-null original, the result is null if its type index matches none of
-			// the cases, so an unrecognised filter is not copied and no error is raised.
-			return result;
+			// Every case above returns its copy, so only a type index that matches none of them
+			// gets here. Returning null would let the caller lose the filter without noticing.
+			throw new ArgumentException(
+				string.Format("Cannot clone {0}: type index {1} is not a known registration filter type.",
+					original.GetType().Name, original.GetTypeIndex()),
+				"original");
 		}
 	}
 }
